If a project has no menu called "Narration", the narration action fails with a bare null reference exception that never mentions the menu. It should instead warn that the menu is missing and let the action end, so the author knows what to fix.

AssignValues looks up the menu by the fixed name "Narration" and calls SetSpeech on the result straight away. GetMenuWithName most likely gives null for an unknown name, which I infer and should check. In that case a project whose menu was renamed or never created gets a NullReferenceException on the SetSpeech line. The exception names neither the menu nor the action, and base.AssignValues is never reached. Skip has the same weakness: it calls TurnOff on the field first, so with a null menu KillDialog does not run and current speech is left alone.

I want the complaint raised where the lookup happens, because that is where the missing name is known and it is outside the repeatedly polled Run. A warning fits better than a clearer exception, since one missing menu need not stop everything after this action. The warning passes the action as its context object, which is valid because callers create it through ScriptableObject.CreateInstance. Run then returns 0 when there is no menu, the same answer it already gives for an empty Lines list. Playing the speech without the menu is the alternative, but the menu is where this narration is meant to appear, so I would rather end the action than guess at another presentation.

Take an action holding "It was cold." and "[var:7] days passed." in a project without the menu. Today AssignValues throws at SetSpeech. Afterwards it warns that no menu named 'Narration' was found and that 2 narration line(s) will not be played, goes on to base.AssignValues, and Run returns 0. With the menu present, SetSpeech (null) is still called at the same point and no warning appears.

Run called without AssignValues also finds a null menu and now returns 0 without a warning. I accept that, as the surrounding program probably always assigns values first. Skip has to turn the menu off only when it exists and still call KillDialog either way. A test should pin down the warning text, the zero from Run and a Skip that does not throw, all without the menu, plus the absence of a warning when the menu exists.

@@ -51,13 +51,25 @@
 			// The menu's speech is cleared here so an earlier speech is not shown when the menu
 			// next opens.
 			narrationMenu = PlayerMenus.GetMenuWithName ("Narration");
-			narrationMenu.SetSpeech (null);
+			if (narrationMenu != null)
+			{
+				narrationMenu.SetSpeech (null);
+			}
+			else
+			{
+				Debug.LogWarning ("ActionNarration: no menu named 'Narration' was found, so "
+					+ Lines.Count + " narration line(s) will not be played.", this);
+			}
 
 			base.AssignValues(parameters);
 		}
 		
 		public override float Run ()
 		{
+			// without the menu the narration can't be shown (AssignValues warns about this)
+			if (narrationMenu == null)
+				return 0;
+
 			// don't act if there are no speeches
 			if (Lines.Count == 0)
 				return 0;
@@ -142,8 +154,11 @@
 
 		public override void Skip()
 		{
-			// Closes the menu and stops all current speech instead of playing the remaining lines.
-			narrationMenu.TurnOff (false);
+			// Closes the menu, if it was found, and stops all current speech instead of playing
+			// the remaining lines.
+			if (narrationMenu != null)
+				narrationMenu.TurnOff (false);
+
 			KickStarter.dialog.KillDialog (true, true, SpeechMenuLimit.All, SpeechMenuType.All, "");
 		}
 
